The profile page has nothing to put in the avatar frame when a user has no picture, when the picture cannot be loaded, or while it is still on its way, so the frame is simply empty. We want to be able to set a stand-in picture for those moments, with pages that set none looking as they do now. Nickname, username and school details should not wait for the picture either. If the page is refreshed again or closed during a load, the late picture must not appear, and no picture should be left in memory.

Reflesh is one async method that does two jobs in sequence. It first works out where the avatar lives, awaits a local or network read, and assigns the result to _Avatar. Only after that does it fill _Name, _Tel and the school rows. When the read gives nothing, both branches assign null, and a RawImage with a null texture draws as a plain rectangle. There is no place to configure anything better.

The order matters as much as the missing picture. Everything the text fields need is already in HelloState.Ins.UserInfo when the method starts, yet they sit behind the await. On a slow network the page opens with whatever the labels held before, and the nickname appears only when the download ends or fails. A stand-in picture beside stale labels would be half a feature, so the text has to come first.

The stand-in itself is a public Texture field, _AvatarDefault, next to the other public references that this component exposes for the inspector. I prefer that to loading a picture by name from code, because the page already gets its visual parts this way and a prefab that leaves the field empty keeps its blank frame. No other page has to know about it.

The awkward part is ownership. The page currently treats whatever is in _Avatar.texture as its own: Reflesh calls Destroy on the old texture and Clear calls DestroyImmediate on the current one. That is right for a texture that was just read for this page, but the stand-in is a shared asset and has to survive every refresh and every close. So both places need to compare against _AvatarDefault before they free anything.

I put the swap into a small SetAvatar helper. It takes the loaded texture or null, shows the stand-in for null, and then destroys the previous texture unless that was the stand-in. The existing rule that the old texture is freed only once the RawImage has stopped pointing at it stays intact, and Reflesh can use the same path for a loaded picture, a failed one and a missing one.

Overlapping runs need care, because this change makes the frame's content depend on more states. Today each run of Reflesh captures old before its await. Say the frame shows T0 and two runs start close together. Both capture T0. If the first finishes with T1 and the second with T2, T0 is destroyed twice, which is harmless, but T1 is never destroyed. If they finish the other way round, the earlier run's T1 lands on top of T2 and the page keeps the outdated picture.

A counter settles this. Each run increments _AvatarLoadId and remembers its own value; after the await it compares the two. In the same example the first run holds 1 and the second 2, so the first sees a mismatch, destroys T1 and returns, whichever finishes first. The second calls SetAvatar with T2, which reads the current texture at that moment, finds T0 and destroys it. One texture remains and it belongs to the latest request.

A cancellation token would be the other obvious tool, but the two read methods on HelloUtils are called here with only a path, or a url and a path, and I have no reason to widen them for this. The network read is also handed the local file path, so it probably stores the picture there; letting it finish and discarding only the texture is then useful, since the next open can take the local branch.

Closing has the same gap. OnClose calls Clear, which destroys the current texture, but a load still in flight then puts a new one on the hidden page. Incrementing the counter in Clear makes that load discard its result. OnDestroy needs the increment as well, since a load that ends after the object is gone would otherwise write to a destroyed RawImage. In Clear I still leave the reference null, as now, because Reflesh puts the stand-in up when the page opens again.

An avatar value that is null or empty deserves its own answer. At present an empty string is passed to GetRemoteFile, and an online user whose resulting path is not an existing file goes on to a download that has nothing to fetch. With the new lines Reflesh increments the counter, calls SetAvatar(null) and returns. The increment comes before this check on purpose, so that an older load cannot bring a picture back after the profile has lost it.

Take an online user with nickname "abc" and an empty avatar. Under the present lines the frame goes through a read attempt, ends on null if that finds nothing, and "abc" is written only afterwards. Under the new lines "abc" is written at once and the frame shows _AvatarDefault with no read at all. With an avatar "a.png" that is not stored locally, "abc" again shows immediately, the frame holds the stand-in during the download if it was empty, and then takes the picture.

I do not want the stand-in to flash over a good picture. When a refresh arrives while an avatar is already shown, that avatar stays until the new one is ready, as it does today. Only an empty frame gets the stand-in at the start of a load. If the new read fails, the frame moves to the stand-in where it used to go blank, because the old picture no longer matches the user info.

Reflesh keeps its name, its public async void form and its lack of parameters. Keeping it async also keeps an exception from missing user info on the same route as now, instead of throwing straight into OnOpen. The read moves into ReadAvatarAsync, which returns a Task of Texture2D and so needs System.Threading.Tasks. It keeps the offline and local-file condition and both log messages. One assumption still has to be checked: that each read returns a fresh texture. The page already destroys what it receives, so that is very probably so.

A test should pin down a few things with controllable reads. Labels are set before the read completes. An empty avatar and a failed read both leave the stand-in showing, or null when none is set. Two overlapping runs finishing in either order leave the later picture and one live texture. Closing during a load leaves the frame null and the late texture destroyed. Finally, the stand-in is still alive after several rounds of opening, refreshing and closing, since destroying a shared asset is the easiest mistake to make here.

@@ -4,10 +4,13 @@
  * HelloState.UserInfo and loads the avatar from a local file or the network. A 20002 websocket
  * reply replaces UserInfo, stores the raw JSON with ES3 and refreshes the view. Closing destroys
  * the avatar texture, and the edit buttons open other secondary pages only when UserState is 0.
+ * _AvatarDefault, when set, fills an empty avatar frame during a load and whenever there is no
+ * avatar to show.
  */
 using Hello;
 using LitJson;
 using System.IO;
+using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +35,11 @@
     public GameObject _MajorGo;
     public GameObject _NoGo;
     public Button _BtnRegister;
+    // Optional stand-in for the avatar. It is a shared asset, so this page never destroys it.
+    public Texture _AvatarDefault;
+
+    // Number of the latest avatar load; a load that finds another number here is out of date.
+    private int _AvatarLoadId;
 
     #region 初始化和销毁
     void Awake()
@@ -50,6 +58,9 @@
     {
         HelloWebsocket.Ins.DelMsgListener(20002, OnMsg20002);
         HelloEventSystem.UnRegister<EventUserInfoReflesh>(OnEventUserInfoReflesh);
+
+        // A load still running must not touch the destroyed page.
+        ++_AvatarLoadId;
     }
     #endregion
 
@@ -69,8 +80,8 @@
         _CanvasGroup.interactable = false;
         _CanvasGroup.blocksRaycasts = false;
 
-        // Clear destroys the avatar texture while the page is hidden; OnOpen loads it again
-        // through Reflesh.
+        // Clear destroys the avatar texture and drops a load that is still running; OnOpen loads
+        // the avatar again through Reflesh.
         Clear();
     }
     #endregion
@@ -235,45 +246,87 @@
     // 刷新界面
     public async void Reflesh()
     {
-        // The method awaits the texture load, so the text fields below are set only after the
-        // avatar has loaded or failed.
         UserInfo ui = HelloState.Ins.UserInfo;
-        Texture old = _Avatar.texture;
-
-        string file = HelloUtils.Ins.GetRemoteFile(ui.avatar);
+
+        // The text fields need no loading, so they are set before the avatar is awaited.
+        ShowInfo(ui);
+
+        // Taking a new number makes every earlier load out of date, also when there is no avatar
+        // to load this time.
+        int loadId = ++_AvatarLoadId;
+
+        if (string.IsNullOrEmpty(ui.avatar)) // 没有头像
+        {
+            SetAvatar(null);
+            return;
+        }
+
+        // An avatar already on show stays until the new one is ready; only an empty frame gets
+        // the stand-in.
+        if (!_Avatar.texture)
+        {
+            _Avatar.texture = _AvatarDefault;
+        }
+
+        Texture2D tex = await ReadAvatarAsync(ui.avatar);
+
+        // A later Reflesh, Clear or OnDestroy has taken over, so nobody will show this texture.
+        if (loadId != _AvatarLoadId)
+        {
+            if (tex)
+            {
+                Destroy(tex);
+            }
+            return;
+        }
+
+        SetAvatar(tex);
+    }
+
+    // 读取头像，失败时返回空
+    private async Task<Texture2D> ReadAvatarAsync(string avatar)
+    {
+        string file = HelloUtils.Ins.GetRemoteFile(avatar);
         // The local path comes from the avatar value. Offline login always reads the local file,
         // even when it is absent; online login downloads only when the file is missing.
         if (HelloState.Ins.UserState != 0 || File.Exists(file)) // 离线登录 或 本地文件存在
         {
             Texture2D tex = await HelloUtils.Ins.ReadLocalTexture2DAsync(file);
-            if (tex)
-            {
-                _Avatar.texture = tex;
+            if (!tex)
+            {
+                Debug.Log("加载失败：找不到文件... file = " + file);
             }
-            else
-            {
-                Debug.Log("加载失败：找不到文件... file = " + file);
-                _Avatar.texture = null;
+            return tex;
+        }
+        else // 不存在，在线登录
+        {
+            string url = HelloState.Ins.GetNetFile(avatar);
+            Texture2D tex = await HelloUtils.Ins.ReadNetTexture2DAsync(url, file);
+            if (!tex)
+            {
+                Debug.Log("下载失败：找不到文件... url = " + url);
             }
-        }
-        else // 不存在，在线登录
-        {
-            string url = HelloState.Ins.GetNetFile(ui.avatar);
-            Texture2D tex = await HelloUtils.Ins.ReadNetTexture2DAsync(url, file);
-            if (tex)
-            {
-                _Avatar.texture = tex;
-            }
-            else
-            {
-                Debug.Log("下载失败：找不到文件... url = " + url);
-                _Avatar.texture = null;
-            }
-        }
-        // The previous texture is destroyed only after the new texture, or null, has been
-        // assigned, so the RawImage no longer refers to it.
-        Destroy(old); // 旧头像已换下
-
+            return tex;
+        }
+    }
+
+    // 更换头像，为空时显示默认头像
+    private void SetAvatar(Texture2D tex)
+    {
+        Texture old = _Avatar.texture;
+        _Avatar.texture = tex ? tex : _AvatarDefault;
+
+        // The previous texture is destroyed only after its replacement has been assigned, so the
+        // RawImage no longer refers to it. The stand-in is never destroyed.
+        if (old && old != _AvatarDefault)
+        {
+            Destroy(old); // 旧头像已换下
+        }
+    }
+
+    // 显示文字信息
+    private void ShowInfo(UserInfo ui)
+    {
         _Name.text = ui.nickname;
         _Tel.text = ui.username;
 
@@ -302,12 +355,15 @@
 
     public void Clear()
     {
-        if (_Avatar.texture)
-        {
-            // The texture is freed at once and the reference is cleared.
+        // A load still running will find another number and discard its texture.
+        ++_AvatarLoadId;
+
+        if (_Avatar.texture && _Avatar.texture != _AvatarDefault)
+        {
+            // A loaded texture is freed at once; the stand-in is kept for the next Reflesh.
             DestroyImmediate(_Avatar.texture);
-            _Avatar.texture = null;
-        }
+        }
+        _Avatar.texture = null;
     }
 
     public void OnClickServiceProtocal()
